The operator's call shortcuts can only be read one property at a time. Anything that wants to show them all, such as a key overview for operators, has to name all fourteen actions itself. It also has to supply its own labels, because the localized descriptions are not readable from here, and it silently falls behind whenever an action is added. Please make it possible to go through all the call actions in a fixed order and get, for each one, its fixed name, its localized description and its current keys. A rebinding must show on the next read. Existing ways of reading a shortcut stay as they are.

The class holds fourteen boxes, from pickown to togglebuttonlayout, each in its own private field, and exposes them as properties such as Pickown and Dialuser, which return the Value of the matching box. That suits code that handles one particular action and knows its name when it is written. It gives nothing to code that wants to treat the shortcuts as a set, since there is no member that yields more than one of them.

The cause is that each box goes from Box straight into its own field, and the properties pass on only the KeyActionCollection. The text that describes the action to a person is known while the box is being built, but no property returns it. An overview would have to repeat the list of actions and look up the labels again, and nothing would tell its author that a fifteenth action had arrived.

Box is the natural place to collect them, because it is where a box, its name and its description are all in hand together, and it already registers each box with the controller. If it also records the box in a list, an action created through it appears in the overview without a second step. The alternative is a hand-written array of the fourteen fields at the end of the constructor. That would work today, but it recreates the duplication I want to remove, only inside this class. I add to the list after RegisterTerminal, so a box whose registration throws is never listed.

For what a caller receives, I prefer a small nested Entry class to handing out the boxes. A ShortcutBox is a settings control, and publishing it would let any reader of the overview reach the configuration machinery. A dictionary from description to keys is another option, but two actions could carry the same translated text in some language and collide, and it would not promise an order. Entry carries Name, Description and KeyActions, and its constructor is internal, so other assemblies cannot build one.

Rebinding is the case that is easiest to get wrong. If Entry copied the KeyActionCollection when it was created, it would keep whatever the box returned during construction. KeyActions therefore reads box.Value on each call, just as the existing properties do. Take the box in pickown and suppose its value changes from a collection A to a collection B. At present Pickown gives A before and B after, and no other public member leads to that box. With the new lines Pickown behaves identically, and the first entry's KeyActions also gives A and then B, even for a caller that fetched the entry before the change.

As a second example, take a caller that wants one row per action. Now it must write fourteen property reads and find fourteen labels. Afterwards it loops over Entries and gets fourteen items in creation order, each with a fixed name such as "EndCall" beside the localized text. An action without any key still gets its row. Whether its Value is then an empty collection or null has to be checked in the box type, but KeyActions passes on exactly what the box returns, so it introduces no new answer.

The list has to exist before the first call to Box, and a field initializer ensures that because it runs ahead of the constructor body. The list goes out through AsReadOnly, so a caller cannot add or drop actions. OperatorConfig builds this class with three arguments and keeps it in a property, and the constructor signature does not move. The comments that say each property reads a box's value need narrowing, as one property now returns the whole list. The new types also call for System.Collections.Generic.

A test should pin down that there are fourteen entries, that their names are distinct and in creation order, and that each description equals the text the language configuration supplies. It should also hold on to an entry, change the binding of its box, and check that KeyActions and the matching property both return the new value.

@@ -2,9 +2,11 @@
  * Registers fourteen shortcut boxes, one per operator call action, on the operator_shortcuts
  * endpoint. The constructor first stores the controller and the localized group name, because Box
  * reads both. It then registers the endpoint node and creates every box through Box. Box binds
- * each box to its config id and registers it with the controller. Each property returns its box's
- * current KeyActionCollection, so a changed binding shows on the next read.
+ * each box to its config id, registers it with the controller and lists it in Entries. Each action
+ * property returns its box's current KeyActionCollection, so a changed binding shows on the next
+ * read. Entries gives the same bindings as a list, together with their names and descriptions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The key bindings of the operator's call actions, under the operator_shortcuts endpoint. Each
-    /// property reads the box's current value.
+    /// action property reads the box's current value; Entries lists all actions for an overview.
     /// </summary>
     public class Shortcuts
     {
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> pickown, dialuser, dialnumber, endcall, hold, resume, transferdirect,
             transfer, redirect, toggleownforward, xfertovm, transferto, cleardialfield, togglebuttonlayout;
+        /// <summary>
+        /// Every box made by Box with its name and description, in the order of creation.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
 
         public Shortcuts(ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, TreeNode parent, LanguageConfig langconf)
         {
@@ -78,11 +84,46 @@
             // Without this registration the controller would not know about the box on the
             // operator_shortcuts endpoint.
             configuration.RegisterTerminal(ConfigEndpoint.operator_shortcuts, box);
+            entries.Add(new Entry(box, name, desc));
             return box;
         }
 
         /// <summary>
-        /// Each property reads its box's Value on every call; nothing is cached here.
+        /// All call actions in the order the constructor creates them, for example to show an
+        /// overview of the keys. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<Entry> Entries => entries.AsReadOnly();
+
+        /// <summary>
+        /// One call action with its texts and its current key binding.
+        /// </summary>
+        public class Entry
+        {
+            private readonly FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> box;
+
+            internal Entry(FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> box, string name, string description)
+            {
+                this.box = box;
+                Name = name;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The fixed name of the action, such as "EndCall". It is never localized.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The localized text shown to the user.
+            /// </summary>
+            public string Description { get; }
+            /// <summary>
+            /// Read from the box on every call, so a kept entry follows a changed binding.
+            /// </summary>
+            public KeyActionCollection KeyActions => box.Value;
+        }
+
+        /// <summary>
+        /// Each property below reads its box's Value on every call; nothing is cached here.
         /// </summary>
         public KeyActionCollection Pickown => pickown.Value;
         public KeyActionCollection Dialuser => dialuser.Value;
